The second boss carries a part on its arm, but every one of its shots still leaves from 40 below its middle, so the arm is only a target and never a threat. Its later fan should come from the arm instead, while the first fan and the ring stay at the middle. Timing, counts and everything the other stages fire must not change.

Today every shot an enemy fires is built by Fire, which hands Wave a y of -40 and one x of 0. So every launcher pops 40 below the enemy's own origin. For stage 16 that means both fans and the ring of EnemyBoss2 come from (0, -40). Meanwhile Arm hangs a second bone at (140, -60) on the boss's look and puts an EnemyPart there. The boss visibly has an arm, yet nothing comes out of it. The player has no reason to treat the part as anything but a score bonus before the body becomes hittable.

Wave already takes an arbitrary y and a list of xs, so no new spawning mechanism is needed, only a way to say where. I could call Wave directly in the stage table with hand-computed numbers. That would repeat the "40 below" rule that Fire's comment states and scatter the arm's position in two literal places that could drift apart. I would rather add a small helper beside Arm that takes a point on the enemy and subtracts the same 40. I would also lift the arm's 140 and -60 into constants that both Arm and the stage table read. A params list of several points would be tempting, but Wave cycles through its xs one pop at a time. A 7-pop fan spread over two points would be split in half rather than doubled, so the helper takes exactly one point.

Concretely, the second fan today is Fire(fan, 5f, 0.05f, 7): it waits 5 s after the boss shows, then pops every 0.05 s (the first at 5.05 s), 7 times, at offset (0, -40). With the new call FireFrom(ARM_X, ARM_Y, fan, 5f, 0.05f, 7), the delay, interval and count are passed straight through to Wave. The spawn offset becomes (140, -60 - 40) = (140, -100). The first fan at 2 s and the ring every 3 s keep going through Fire and stay at (0, -40). The arm bone itself still sits at (140, -60), now read from the constants, so the look is unchanged.

There are two edge cases. The offset is fixed relative to the boss, not tied to the bone's transform. If a clip ever moves the arm bone, the fan will not follow it. With the current looping 0–30 clips that seems acceptable, but it is worth remembering. Also, once the EnemyPart is beaten the fan keeps coming from that spot, since the spawner belongs to the boss and not to the part. Making the part own its fire would depend on whether EnemyPart reads a spawn list at all, which still has to be checked. This also assumes the look sits at the boss's origin, which is probably so since it is created without an offset.

A test should spawn stage 16 and pin down two things. After 5 s the first fan shot of the second volley should appear 140 to the right and 100 below the boss. The 2 s fan and the ring should still appear 40 directly below it. The Dokira and first boss stages go through Fire untouched and should behave exactly as before.

@@ -98,8 +98,8 @@
 				Wave(Turret(), 1.5f, 0.5f, 2, IN, -250f, 250f),
 				Wave(Bacula(), 2.5f, 0.3f, 3, 0f, -270f, 0f, 270f),
 			},
-			// 16: the second boss with a part on its arm, fanning and ringing
-			new[] { Wave(Boss<EnemyBoss2>("enemyBoss02", 10f, Arm, Fire(fan, 2f, 0.05f, 7), Fire(fan, 5f, 0.05f, 7), Fire(ring, 0f, 3f)), 0.5f, 0f, 1, 0f, 0f) },
+			// 16: the second boss with a part on its arm, fanning from its middle and then from its arm, and ringing
+			new[] { Wave(Boss<EnemyBoss2>("enemyBoss02", 10f, Arm, Fire(fan, 2f, 0.05f, 7), FireFrom(ARM_X, ARM_Y, fan, 5f, 0.05f, 7), Fire(ring, 0f, 3f)), 0.5f, 0f, 1, 0f, 0f) },
 			// 17: Dokira for good, sweeping the ship's height with its beam
 			new[] { Wave(Boss<EnemyDokira>("enemyBoss03", 10f, null, Fire(beam, 0f, 3f), Fire(needle, 0f, 2f)), 0.5f, 0f, 1, 0f, 0f) },
 		};
@@ -239,10 +239,19 @@
 		});
 	}
 
+	// What an enemy fires from a point of its own rather than its middle: launcher from 40 below (x, y) of it, one point only
+	// (a wave cycles its points pop by pop, so several would split a fan instead of doubling it).
+	static SpawnManager FireFrom(float x, float y, SpawnSeed launcher, float delay, float interval, int count = -1) {
+		return Wave(launcher, delay, interval, count, y - 40f, x);
+	}
+
+	// Where the second boss's arm stands on its look; its fan comes from there.
+	const float ARM_X = 140f, ARM_Y = -60f;
+
 	// The second boss's arm: a second bone of its look, carrying an EnemyPart.
 	static void Arm(EnemyBoss2 boss) {
 		BoneAnimation look = boss.GetComponentInChildren<BoneAnimation>();
-		GameObject arm = B.Obj("arm", look.gameObject, 140f, -60f);
+		GameObject arm = B.Obj("arm", look.gameObject, ARM_X, ARM_Y);
 		look.mBoneSource = new[] { look.mBoneSource[0], new AnimationBone { boneName = "arm", boneNodeIndex = 1, boneTransform = arm.transform } };
 		Part(boss.gameObject, look, "arm");
 	}
